The turbo run blink keeps the same pace from its first fade to its last: every fade takes half a second. It shows that turbo is wearing off, but not how close the end is.

Make the blink quicken as it goes on, settling at a pace that is still a readable blink and not a flicker. Each new spell of blinking should start slow again, and the fade on pickup should stay at half a second.

Code that creates the effect as it does today should get the quickening blink. It should also be possible to choose the first and last fade lengths at creation, including a steady blink.

The effect has one fade length. The constructor sets lerpInterval to 0.5f, and Update divides the real time elapsed since startTime by it to get lerpValCal. Turning on, fading to the off look and fading to the on look all stamp startTime and set state in the same way, and none of them says how long its fade should last. So the fade on pickup and every fade of the blink have the same length.

For the pickup fade that is fine. For the blink it loses information. ToggleEffectUpdate waits for state to return to None and then starts the opposite look, so the blink is an even alternation of half-second fades, about one full blink a second. A player who glances at the character sees that turbo is ending, but the first blink and the last one look the same.

The obvious cue is pace, and this class already owns it. The base class probably decides when blinking begins and for how long, and I have no remaining time to work from in the lines I am changing. I could ask the base class or the manager for it, but that would spread a purely visual matter over several classes. Shortening the fades blink by blink needs only what is already here: the moment blinking starts and the moment one fade hands over to the next.

The simplest approach would be to shrink lerpInterval directly inside ToggleEffectUpdate. I don't want that, because the same field also times the pickup fade. After one spell of blinking, the next pickup would fade in at whatever short length the blink had reached. I therefore keep lerpInterval as the length of the running fade only, and give the blink its own blinkInterval. A small StartFade helper takes the state and the length, sets lerpInterval and stamps startTime, so no fade can start with a length left over from another one.

That helper also replaces three copies of the same stamping. TurnOnEffect passes activationInterval, which is 0.5, and the two toggle setups pass blinkInterval. The states they pass are the ones they set today. In particular, SetupToggleOn still uses LerpAfterActivated, which its comment ties to clearing _ApplyColor when the fade ends. The division in Update needs no change, only its comment, whose example assumes that every fade is half a second.

The next question is when to shorten. Doing it before every fade would make the on half of each blink shorter than the off half, so the two looks would get uneven time. I prefer to shorten once per full blink. The place for that is the isToggledOn branch of ToggleEffectUpdate: reaching it with state at None means an on fade has just ended, so a whole blink is complete. The else branch, which fades back on, leaves the length alone, and both halves of a blink match.

For the rate I use a factor of 0.8, held in blinkQuickening. A fixed subtraction would feel gentle at first and abrupt near the end, since the same step is a larger share of a shorter fade. A factor keeps each step the same in proportion. Starting from 0.5, the blinks use fades of 0.5, 0.4, 0.32, 0.256 and 0.2048 seconds.

The sixth would be about 0.164, and here the sequence needs a floor. A blink is two fades, so at 0.18 seconds each a full blink takes 0.36 seconds, a little under three a second. Anything faster starts to look like flicker, and strong flashing above about three times a second is something games are commonly advised to avoid. So minBlinkInterval is 0.18, and the sixth blink and all later ones stay there.

A concrete moment shows the difference. Take a point 0.2 seconds into a fade. Today lerpValCal is 0.2 / 0.5, or 0.4, in every fade of the blink. With the new lines it is still 0.4 in the first blink, 0.5 in the second and 0.625 in the third. In the sixth, 0.2 / 0.18 is already above 1, so that fade has finished and the opposite one can begin. The pickup fade gives 0.4 at that moment both before and after.

Long frames matter more with short fades. If a frame takes longer than the whole fade, lerpValCal goes past 1 in one step, the lerps clamp, and the look lands on its target. The alternation survives because the next fade only starts from None. At ordinary frame rates 0.18 seconds still covers several frames. I do not carry the overshoot into the next fade: a blink doesn't need exact timing, and carrying it could skip a look altogether on a slow device.

The pace must also go back to the start. ToggleEffectStart is where a spell of blinking begins, so it sets blinkInterval to blinkStartInterval before calling SetupToggleOff. If turbo is picked up again after the blink has reached its floor, the pickup fade takes 0.5 seconds through StartFade, and the next warning opens slowly again. This relies on the base class calling ToggleEffectStart once per spell and not on every frame, which its name and its split from ToggleEffectUpdate suggest but which still has to be checked.

For the option I add a second constructor that takes the first and last fade lengths, and let the existing one chain to it with 0.5 and 0.18. The manager creates the effect with new TurboRunEffect(3), and that call keeps compiling and gets the quickening blink. Equal lengths give a steady blink: with 0.5 and 0.5, the shortened 0.4 is raised back to 0.5 each time, which is exactly today's pace. Settable properties would also work, but they would allow a change in the middle of a blink, and nothing here needs that.

The lengths passed in need bounds. A zero would end up as the divisor in Update, and an end longer than the start would make the first step jump upwards. The constructor raises the start to at least 0.18 and clamps the end between 0.18 and the start. A request for 0.1 and 0.05 therefore becomes a steady 0.18, and one for 0.4 and 0.6 a steady 0.4. I hold such values to the range instead of throwing, because they only affect the look, and I say so in the constructor's summary.

A test should pin down the sequence of lengths: both fades of the first blink at 0.5, both of the second at 0.4, and 0.18 from the sixth on. It should also check that a second ToggleEffectStart returns to 0.5, that a pickup after a long blink still fades over 0.5, and that equal lengths never change. The length of the warning is worth checking in play: the first five blinks take roughly 3.4 seconds, so a shorter warning ends before the fastest pace is reached, though it still quickens along the way.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's turbo look. Turning on and blinking set start and target values for body
- * color, rim power and fire color, and Update fades between them over half a second of real time;
- * turning off writes the final values at once. A private state value records whether a fade is
- * running, and toggle updates only start the next fade once the last one has finished. While
- * active, the fire object is shown only when the player is grounded.
+ * color, rim power and fire color, and Update fades between them in real time; turning off writes
+ * the final values at once. The fade after turning on takes half a second. The fades of the blink
+ * start at one length and get shorter with every full blink until they reach another, so the
+ * blink quickens as it goes on. A private state value records whether a fade is running, and
+ * toggle updates only start the next fade once the last one has finished. While active, the fire
+ * object is shown only when the player is grounded.
  */
 using UnityEngine;
 
@@ -22,13 +24,41 @@
 
     private float lerpValCal;
     private float startTime;
+    // Length of the fade that is running now, set each time a fade starts.
     private float lerpInterval;
 
-    /// <summary>
+    // All fade lengths are in seconds of real time. This one is for the fade after turning on.
+    private const float activationInterval = 0.5f;
+
+    // Shortest fade a blink may use. A full blink is an off fade and an on fade, so 0.18 s each
+    // keeps it just under three blinks a second; any faster looks like flicker.
+    private const float minBlinkInterval = 0.18f;
+
+    // The fades of each blink last this fraction of the previous blink's: 0.5, 0.4, 0.32, ...
+    private const float blinkQuickening = 0.8f;
+
+    // Fade lengths for the first blink, for the fastest blink and for the current one.
+    private float blinkStartInterval;
+    private float blinkEndInterval;
+    private float blinkInterval;
+
+    /// <summary>
+    /// Creates the effect with the standard blink, which starts with half-second fades and
+    /// quickens to the shortest fade allowed.
+    /// </summary>
+    public TurboRunEffect(int weight)
+        : this(weight, activationInterval, minBlinkInterval)
+    {
+    }
+
+    /// <summary>
+    /// Creates the effect with chosen fade lengths, in seconds, for the first and the fastest
+    /// blink; equal lengths give a steady blink. Lengths below the shortest fade allowed are
+    /// raised to it, and an end length above the start length is lowered to it.
     /// Reads the manager's current body color, so the manager instance must exist first; the flags
     /// tell the base class this effect changes body color and may blink.
     /// </summary>
-    public TurboRunEffect(int weight)
+    public TurboRunEffect(int weight, float blinkStartInterval, float blinkEndInterval)
     {
         this.weight = weight;
 
@@ -38,7 +68,12 @@
 
         rimColor = new Color(1, 1, 0.50980395f, 1);
         defaultColor = new Color(0.9019608f, 0.5529412f, 0.1882353f, 1);
-        lerpInterval = 0.5f;        
+
+        // The end is held between the shortest fade and the start, so a blink can keep its pace
+        // or quicken, but never slow down.
+        this.blinkStartInterval = Mathf.Max(blinkStartInterval, minBlinkInterval);
+        this.blinkEndInterval = Mathf.Clamp(blinkEndInterval, minBlinkInterval, this.blinkStartInterval);
+        blinkInterval = this.blinkStartInterval;
         
         willChangeBodyColor = true;
         canToggle = true;
@@ -67,9 +102,8 @@
         GameManager.Instance.Player.PlayerMaterial.SetColor("_RimColor", rimColor);
         GameManager.Instance.Player.PlayerMaterial.SetFloat("_ApplyInnerColor", 0);
 
-        // Timestamps the fade; Update measures elapsed real time from here.
-        startTime = Time.realtimeSinceStartup;
-        state = PowerEffectState.LerpAfterActivated;
+        // Always the full length, however short the fades of an earlier blink became.
+        StartFade(PowerEffectState.LerpAfterActivated, activationInterval);
 
         
     }
@@ -136,9 +170,9 @@
             case PowerEffectState.LerpAfterDeactivated:
             case PowerEffectState.LerpToToggleOn:                 
             case PowerEffectState.LerpToToggleOff:                 
-                // Real time ignores Time.timeScale; e.g. 0.25 s after startTime this is 0.5,
+                // Real time ignores Time.timeScale; e.g. 0.25 s into a fade of 0.5 s this is 0.5,
                 // halfway. Color.Lerp and Mathf.Lerp clamp above 1, so the last frame lands
-                // exactly on the targets.
+                // exactly on the targets, even when one long frame outlasts a short blink fade.
                 lerpValCal = (Time.realtimeSinceStartup - startTime) / lerpInterval;               
                
                 GameManager.Instance.Player.PlayerMaterial.SetColor("_Color", Color.Lerp(startColor, targetColor, lerpValCal));
@@ -168,6 +202,9 @@
 
     protected override void ToggleEffectStart()
     {
+        // Every spell of blinking starts at the slow pace again.
+        blinkInterval = blinkStartInterval;
+
         // The blinking toggle always begins by fading to the off look; the toggle update switches
         // it back on once that fade ends.
         SetupToggleOff();
@@ -181,6 +218,9 @@
         {
             if (isToggledOn)
             {
+                // An on fade has just ended, so a full blink is done. Quickening only here keeps
+                // the off and on fades of one blink equally long.
+                QuickenBlink();
                 SetupToggleOff();
             }
             else
@@ -213,8 +253,7 @@
         // Enables _ApplyColor for this fade; it stays set after the fade ends.
         GameManager.Instance.Player.PlayerMaterial.SetFloat("_ApplyColor", 1);
         
-        startTime = Time.realtimeSinceStartup;
-        state = PowerEffectState.LerpToToggleOff;
+        StartFade(PowerEffectState.LerpToToggleOff, blinkInterval);
         isToggledOn = false;
     
     }
@@ -238,10 +277,29 @@
 
         GameManager.Instance.Player.PlayerMaterial.SetColor("_RimColor", rimColor);
 
+        StartFade(PowerEffectState.LerpAfterActivated, blinkInterval);
+
+        isToggledOn = true;
+    }
+
+    /// <summary>
+    /// Starts a fade of the given length in seconds. Timestamps it, since Update measures elapsed
+    /// real time from here; the caller sets the start and target values.
+    /// </summary>
+    void StartFade(PowerEffectState fadeState, float interval)
+    {
+        lerpInterval = interval;
         startTime = Time.realtimeSinceStartup;
-        state = PowerEffectState.LerpAfterActivated;
-
-        isToggledOn = true;
+        state = fadeState;
+    }
+
+    /// <summary>
+    /// Shortens the fades for the next blink, stopping at the end length. With the standard
+    /// lengths the sixth blink is the first to run at the shortest fade.
+    /// </summary>
+    void QuickenBlink()
+    {
+        blinkInterval = Mathf.Max(blinkInterval * blinkQuickening, blinkEndInterval);
     }
 
     /// <summary>
